A brand-wise charge master, a party-brand-wise charge master or a currency conversion record can hold the same entry twice with different amounts, and validation accepts it. Nothing then says which charge or rate applies. Validation should reject a brand listed twice, the same party and brand pair listed twice, or a currency given more than one non-zero rate, and the message should give the numbers of the two clashing rows. Currency rows with a zero rate or a blank code should not count as repeats. Records that already fail should keep their present messages.

The two charge masters validate their rows one at a time. Each loop calls the row's IsValid, returns the first result that is not Ok, and otherwise moves on. No row is ever compared with another, so a list in which every row is fine by itself is accepted even when two rows contradict each other.

The currency record is looser still. Its loop looks for one non-zero rate and stops at the first it finds, and the comment above it says outright that currency_code is not examined. A record with USD at 83.25 and USD again at 84.10 therefore passes, because the loop ends at the first row.

This matters because these records exist to answer one question: what is the charge for this brand, or the rate for this currency, from this date. With two answers in the list, the result probably depends on whichever row the reading code meets first, and the user who typed the second row gets no hint of it. Validation is the last point where the whole list is in hand and a message can still reach the person entering it.

I want the comparison in the masters and not in the rows' own IsValid. A row knows only itself, so it cannot tell that a sibling carries the same brand. The masters already walk the list, so they can note one key per row as they go and hand the collected keys to a small shared check. The walk through the keys and the wording of the message are the same for all three records, so I keep them in one internal class; only the choice of key differs between records.

For the brand-wise master the key is the brand id passed through ABConvert.ToGuid and turned back into a string. Comparing the raw strings would miss the same id written once in capitals and once in small letters. Going through the Guid form should settle that, and it treats ids the way the masters treat their own master_id elsewhere.

For the party-brand-wise master the key has to be the pair. The same brand under two parties is the normal use of that record and must keep passing, as must one party with several brands. The row check there looks only at brand_id, so a row may arrive without a party. I let a missing party count as a value of its own: two rows for one brand with no party are just as ambiguous as two rows for one brand and one party. A single such row still passes. Party ids that cannot be read as a Guid probably also convert to the empty one, so two of those for the same brand would clash as well, which I accept.

Currencies need more care. The existing rule already treats a zero rate as not filled in, and an entry grid probably sends every currency it offers, most of them at zero. I therefore compare only rows whose rate is non-zero, so USD at 83.25 next to USD at 0 stays valid. A row with a rate but a blank code passes today, and turning that into an error would be a separate rule, so such rows are left out of the comparison. Codes are trimmed and upper-cased first, so "usd " and "USD" count as the same currency.

Order matters for the messages. If I checked for repeats inside the charge loops, a list with brand A, brand A and then a row with no brand would start reporting the repeat instead of the missing brand. Running the check only after every row has passed keeps each present failure and its text, and repeats are reported only for records that would otherwise be accepted. For currencies I likewise run it after the "No data to save." test, so an all-zero list fails exactly as it does now.

I also leave the currency loop with its early break alone and collect the keys in a second loop. Today a null entry after the first non-zero rate is never touched. Folding the key collection into the first loop would reach that entry and throw, so the second loop treats a null entry as a row that is not compared. It still takes up a position, as zero-rate and blank-code rows do, which keeps the reported numbers in step with the list.

Take a brand-wise master with a description, a valid date and three rows for brands A, B and A, with misc1_item of 10, 5 and 12. Under the present lines each row passes and the result is Ok. Under the new ones the keys are A, B, A; the third meets the first, and the result is InvalidData with "Brand is repeated in rows 1 and 3". With brands A, B and C the result is still Ok with an empty message.

For currencies, take rates of USD 83.25, EUR 0 and usd 84.10. At present the loop stops at the first row and the record passes. With the new check the keys are USD, nothing and USD, so the message is "Currency is repeated in rows 1 and 3"; the EUR row is skipped but still counted. The plain record with a single USD row at 83.25, which the tests already rely on, yields one key and stays Ok.

The message gives positions and not names. Two rows with the same id can carry different names, or none, whereas row numbers always point at both offenders. They are counted from one in the order of the list that is sent; whether the entry screen shows rows in that same order still has to be checked. Only the first clash is reported, in keeping with how the masters already stop at the first failure.

One consequence is intended and worth knowing: a record saved earlier with a repeated entry will fail validation the next time it goes through IsValid, until one of the two rows is dropped. I do not merge the rows or pick a winner silently, because the code has no basis for deciding which amount the user meant. No serialized member is added, so the data contract stays as it is. The comments describing the order of checks and the role of currency_code, and the summary on the currency row class, would no longer be accurate, so they need to follow the new behaviour.

Tests should pin down a repeated brand with both row numbers, the same id in different letter case, and a repeat followed by a row without a brand, which must still give the brand message. For the pair they should cover one brand under two parties passing, one pair twice failing, and two rows without a party for the same brand failing. For currencies they should cover two non-zero rates for one code, codes differing only in case or spaces, a zero-rate twin passing, and two blank codes passing.

@@ -53,8 +53,8 @@
             ABServiceRetObject serv = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
 
             // Checks run in a fixed order and the first failure wins: description, then effective
-            // date, then the detail list, then each row. A record with a blank description and no
-            // rows reports only the description message.
+            // date, then the detail list, then each row, then brands repeated across rows. A
+            // record with a blank description and no rows reports only the description message.
             if (string.IsNullOrWhiteSpace(this.description))
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Description cannot be left blank");
 
@@ -72,14 +72,25 @@
             // Rows are checked in list order, and the first row whose result is not Ok is returned
             // as is. With three rows where the second has no valid brand_id, the caller gets the
             // brand message and the third row is never checked. master_type and ui_mode are passed
-            // through unchanged.
+            // through unchanged. row_keys collects one key per row for the repeat check below.
+            List<string> row_keys = new List<string>();
+
             foreach (var item in this.detail)
             {
                 serv = item.IsValid(master_type, ui_mode);
 
                 if (serv.ReturnCode != APIReturnCode.Ok)
                     return serv;
+
+                // The Guid form makes ids that differ only in letter case compare as equal.
+                row_keys.Add(ABConvert.ToGuid(item.brand_id).ToString());
             }
+
+            // Runs only after every row has passed, so a row's own message always comes first.
+            serv = AbRepeatedRowCheck.Check(row_keys, "Brand");
+
+            if (serv.ReturnCode != APIReturnCode.Ok)
+                return serv;
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -130,14 +141,27 @@
 
             // Each row is validated only on brand_id, per
             // AbPartyBrandwiseChargesMasterDetail.IsValid, and the first failing row's result is
-            // returned.
+            // returned. row_keys collects one key per row for the repeat check below.
+            List<string> row_keys = new List<string>();
+
             foreach (var item in this.detail)
             {
                 serv = item.IsValid(master_type, ui_mode);
 
                 if (serv.ReturnCode != APIReturnCode.Ok)
                     return serv;
+
+                // The key is the pair, so one brand may appear under several parties. A missing
+                // party counts as a value of its own: two rows for the same brand without a party
+                // are a repeat too.
+                row_keys.Add(ABConvert.ToGuid(item.party_id).ToString() + "|" + ABConvert.ToGuid(item.brand_id).ToString());
             }
+
+            // Runs only after every row has passed, so a row's own message always comes first.
+            serv = AbRepeatedRowCheck.Check(row_keys, "Party and brand combination");
+
+            if (serv.ReturnCode != APIReturnCode.Ok)
+                return serv;
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -242,7 +266,8 @@
             // The rows are not validated one by one; the record only needs one non-zero rate. For
             // rates 0, 0 and 1.25, the loop sets to_save at the third row and stops, so the record
             // passes. For rates 0 and 0, it fails with "No data to save." even though the list is
-            // not empty. currency_code is not examined.
+            // not empty. currency_code plays no part in this loop; only the repeat check further
+            // down uses it.
             bool to_save = false;
 
             foreach (var o in this.rate_detail)
@@ -257,6 +282,25 @@
             if (!to_save)
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "No data to save.");
 
+            // A currency may have only one non-zero rate. Rows with a zero rate count as not
+            // filled in, and rows without a code cannot be matched, so both get a null key. They
+            // still take up a position, which keeps the reported row numbers in step with the
+            // list.
+            List<string> row_keys = new List<string>();
+
+            foreach (var o in this.rate_detail)
+            {
+                if (o == null || o.rate == 0 || string.IsNullOrWhiteSpace(o.currency_code))
+                    row_keys.Add(null);
+                else
+                    row_keys.Add(o.currency_code.Trim().ToUpperInvariant());
+            }
+
+            serv = AbRepeatedRowCheck.Check(row_keys, "Currency");
+
+            if (serv.ReturnCode != APIReturnCode.Ok)
+                return serv;
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -556,8 +600,43 @@
     }
 
     /// <summary>
+    /// Looks for detail rows of one master that stand for the same entry. The master supplies one
+    /// key per row, in list order, and a null key marks a row that is not compared.
+    /// </summary>
+    internal static class AbRepeatedRowCheck
+    {
+        /// <summary>
+        /// Returns Ok when no key occurs twice. Otherwise returns InvalidData for the first
+        /// repeat, with row_label and the positions of both rows, counted from 1.
+        /// </summary>
+        public static ABServiceRetObject Check(List<string> row_keys, string row_label)
+        {
+            Dictionary<string, int> first_rows = new Dictionary<string, int>();
+
+            for (int i = 0; i < row_keys.Count; i++)
+            {
+                string key = row_keys[i];
+
+                if (key == null)
+                    continue;
+
+                int first_row;
+
+                if (first_rows.TryGetValue(key, out first_row))
+                    return new ABServiceRetObject(APIReturnCode.InvalidData,
+                        string.Format("{0} is repeated in rows {1} and {2}", row_label, first_row, i + 1));
+
+                first_rows.Add(key, i + 1);
+            }
+
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+    }
+
+    /// <summary>
     /// One currency's rate. It does not implement IABAPIClasses and has no validation of its own;
-    /// AbCurrencyConversionRate.IsValid only looks at whether at least one row's rate is non-zero.
+    /// AbCurrencyConversionRate.IsValid requires at least one row with a non-zero rate and rejects
+    /// a currency_code that has more than one such row.
     /// </summary>
     [DataContract]
     public class AbCurrencyConversionRateDetail
